On the flight map, points that sit close together can both lie under the cursor, and the selection then breaks. If the cursor enters one point, then a second, and then leaves the second while still on the first, the name falls back to "..." and accept does nothing, even though the cursor is plainly on a point. Selection also depends on entry order instead of where the cursor actually is.

While the cursor is over any revealed point, that point should stay selectable. When several overlap, the point nearest the cursor should be the one shown and flown to.

The cursor keeps a single selection in three fields: destination, destinationName and safeSpot. OnTriggerEnter2D overwrites all three whenever a "MapPoint" is entered, so the most recently entered point wins. OnTriggerExit2D clears destinationName back to "..." and destination back to zero, but only when the spotName of the point being left equals the current destinationName. The comment there says this is meant to keep the newer selection when an older overlapped point is left. That part works. The reverse case does not.

Take two overlapping points, A named "Mill" and B named "Crossroads". The cursor enters A, so the name becomes "Mill". It then enters B, so the name becomes "Crossroads" and destination is B's. If the cursor now backs out of B while still inside A, the exit handler sees "Crossroads" == "Crossroads" and clears the selection. destinationName is "..." and destination is (0,0,0), and A is never selected again, because its enter event already fired. The accept branch in Update requires destinationName != "...", so pressing accept is ignored while the cursor sits on a visible point. The player has to leave A and come back in. The root cause is that the class remembers only one point, so it has nothing to fall back to.

Matching by name is a second, smaller flaw. If two points ever shared a spotName, leaving either one would clear a selection that belongs to the other. Comparing the component itself avoids that without relying on names being unique.

The fix is to keep every point the cursor currently overlaps and to derive the selection from that set, rather than from the last event. I will keep a List<scriptMapPoint> of overlapped points. This needs System.Collections.Generic, so that import comes first. The enter handler adds the point, skipping it if it is already present. The exit handler removes exactly that component. Both then call a single method that rebuilds destination, destinationName and safeSpot from the set.

I also need to choose which point wins when several overlap. Keeping "most recent" would fix the fallback bug, but selection would still depend on the order the cursor happened to cross the colliders. That order is arbitrary to the player, who can only see where the cursor is. Choosing the overlapped point whose centre is nearest the cursor matches what is on screen. I compare 2D positions with Vector2.Distance, using transform.position for the cursor and for each point, since the map lives in the XY plane and z only carries sorting. For ties I iterate the list from the newest entry backwards and replace only on a strictly smaller distance. An exact tie therefore keeps the most recently entered point, which preserves today's behaviour in that corner.

Nearest-wins only makes sense if it is re-evaluated as the cursor moves. Trigger callbacks fire only on entry and exit, so inside a cluster the selection would freeze. I therefore also call the refresh in Update, straight after the MoveTowards line. That puts it before the accept check, so accept always acts on the point that is current for this frame's position. The cost is a loop over a list that normally holds zero, one or two entries.

Hidden points need care. TurnOn deactivates all nine point objects and then reactivates only those whose flags are set. Physics2D probably sends exit callbacks for colliders that are disabled while overlapping, but I do not want correctness to hinge on that setting. The refresh loop therefore drops any entry that is null or whose gameObject is not activeInHierarchy, and removes it from the list as it goes. That is why the loop runs backwards with RemoveAt. If a point is hidden and then reshown while still under the cursor, a second enter event may arrive. The Contains check keeps the list free of duplicates, so one later exit really removes it. The null test also covers an object tagged "MapPoint" that lacks the component. Today that case throws in the enter handler. Now it simply never joins the list.

TurnOn already resets destinationName to "..." and destination to zero to drop a leftover selection from the previous flight. It now also clears the overlapped list, because entries from the last session describe a cursor position that TurnOn has just replaced with (-0.6, 3.4, 0). Any point that genuinely overlaps the start position will report itself through a fresh enter event. I update the comment there so it mentions the list as well.

When the set is empty, the refresh sets destinationName to "..." and destination to zero, as the exit handler does now. It leaves safeSpot alone, because the present exit path never resets safeSpot either. Accept cannot run while the name is "...", so a stale safeSpot is never used. Keeping that untouched avoids changing anything the jukebox or save point might observe. When a point is chosen, the three fields are copied from it exactly as the enter handler copies them today: destination, spotName and safeSpot.

Some things deliberately stay as they are. The Debug.Log lines in both trigger handlers keep their exact text, including the exit handler's "Entering Trigger of:" wording. The "MapPoint" tag test, the accept condition, the cancel path, pointer mode and OnGUI are untouched. OnGUI still draws whatever destinationName holds. The public fields keep their names and types, so wiring that assigns pointMill through pointHewston on a freshly added component, and the UI handler calling TurnOn, behave exactly as before. Selection still runs in pointer mode as it does now. It only feeds the label there, since accept stays disabled.

I also correct the comments that become false. The header says the trigger callbacks keep the three fields in step with whichever point the cursor overlaps. That now happens together with the per-frame refresh, and it picks the nearest point. The enter handler's comment about the most recent point winning, and the exit handler's comment about name matching, no longer describe the behaviour, so I rewrite both. The new field and the new method each get a short summary in the file's existing /// style.

Here is how the two examples come out. In the A-then-B-then-leave-B sequence, the current lines end with "..." and a zero destination. The new lines leave A alone in the list, so the name is "Mill" and accept flies to A's destination and records A's safe spot. Now take the cursor entering A and then B, but positioned 0.1 units from B's centre and 0.4 from A's. Both versions show "Crossroads" at first. If the cursor then drifts until it is 0.1 from A's centre and 0.4 from B's while touching both, the current lines still show "Crossroads", while the new lines switch to "Mill" on that frame.

For tests I would pin down several cases. Leaving the newer of two overlapped points falls back to the older point's name, destination and safe spot. Leaving the older one keeps the newer. Moving inside an overlap switches to the nearer point. An exact tie picks the most recently entered point. A point deactivated while overlapped stops being selected on the next refresh even without an exit callback. Reactivating a point under the cursor does not leave a duplicate that survives a single exit. Calling TurnOn after a flight starts from "..." with an empty list. Accept in the fallback case must jump to the surviving point's destination and not to (0,0,0).

@@ -4,10 +4,12 @@
  * caches the screen sizes that the GUI scaling divides by, freezes the overworld player, dresses
  * the cursor in the player's head, legs and palette, fades random encounters that are not marked
  * independent, and reveals only the map points whose event flags are set. Update moves the cursor
- * from held direction buttons. The 2D trigger callbacks keep destination, destinationName and
- * safeSpot in step with whichever "MapPoint" the cursor overlaps. Accept (or cancel in pointer
- * mode) starts a fade to black and a 2-second timer, after which the flight UI is toggled off.
+ * from held direction buttons. The 2D trigger callbacks track every "MapPoint" the cursor
+ * overlaps, and destination, destinationName and safeSpot follow the overlapped point nearest
+ * the cursor, re-chosen each frame. Accept (or cancel in pointer mode) starts a fade to black and
+ * a 2-second timer, after which the flight UI is toggled off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -51,6 +53,13 @@
     /// label shows it as is.
     /// </summary>
     private string destinationName = "...";
+
+    /// <summary>
+    /// Every map point the cursor currently overlaps, in the order they were entered. The
+    /// selection is rebuilt from this set, so leaving one point of an overlapping pair falls back
+    /// to the other instead of clearing the name.
+    /// </summary>
+    private List<scriptMapPoint> overlappedPoints = new List<scriptMapPoint>();
 
     public GameObject pointMill;
     public GameObject pointCrossroads;
@@ -145,8 +154,9 @@
 			randomEncounters[i].GetComponent<scriptRandomEncounter>().Fade();
 		}
 
-		// Clears any selection left over from an earlier flight before the map points are shown
-		// again.
+		// Clears any selection and overlap list left over from an earlier flight before the map
+		// points are shown again; points under the new start position report themselves again.
+		overlappedPoints.Clear();
 		destinationName = "...";
 		destination = new Vector3(0f,0f,0f);
 		fadeOut = false;
@@ -198,11 +208,13 @@
      void OnTriggerEnter2D(Collider2D other) {
     	Debug.Log("Entering Trigger of:" + other.gameObject.tag);
 
-        // With overlapping points, the most recently entered one becomes the selection.
+        // Entering a point only records the overlap; RefreshSelection decides which overlapped
+        // point is shown and flown to.
         if(other.gameObject.tag == "MapPoint") {
-    		destination = other.gameObject.GetComponent<scriptMapPoint>().destination;
-    		destinationName = other.gameObject.GetComponent<scriptMapPoint>().spotName;
-    		safeSpot = other.gameObject.GetComponent<scriptMapPoint>().safeSpot;
+    		scriptMapPoint point = other.gameObject.GetComponent<scriptMapPoint>();
+    		if(point != null && !overlappedPoints.Contains(point))
+    			overlappedPoints.Add(point);
+    		RefreshSelection();
         }
      }
 
@@ -210,13 +222,47 @@
     	Debug.Log("Entering Trigger of:" + other.gameObject.tag);
 
         if(other.gameObject.tag == "MapPoint") {
-        	// Clears only when the point being left is the selected one (matched by name), so
-        	// leaving an older overlapped point keeps the newer selection.
-        	if(other.gameObject.GetComponent<scriptMapPoint>().spotName == destinationName){
-	    		destinationName = "...";
-	    		destination = new Vector3(0f,0f,0f);
+        	// Leaving a point drops only that point, matched by component rather than by name, so
+        	// any other point still under the cursor takes over the selection.
+        	overlappedPoints.Remove(other.gameObject.GetComponent<scriptMapPoint>());
+        	RefreshSelection();
+        }
+     }
+
+     /// <summary>
+     /// Selects the overlapped point whose centre is closest to the cursor, dropping points that
+     /// have been hidden since they were entered. With nothing left the name goes back to "..."
+     /// and the destination to zero; safeSpot keeps its last value, as before.
+     /// </summary>
+     void RefreshSelection() {
+        scriptMapPoint nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector2 cursor = transform.position;
+
+        for(int i=overlappedPoints.Count-1; i>=0; i--){
+        	scriptMapPoint point = overlappedPoints[i];
+        	if(point == null || point.gameObject.activeInHierarchy == false){
+        		overlappedPoints.RemoveAt(i);
+        		continue;
+        	}
+
+        	float distance = Vector2.Distance(cursor, point.transform.position);
+        	// Walking from the newest entry, an exact tie keeps the most recently entered point.
+        	if(distance < nearestDistance){
+        		nearest = point;
+        		nearestDistance = distance;
         	}
         }
+
+        if(nearest == null){
+    		destinationName = "...";
+    		destination = new Vector3(0f,0f,0f);
+    		return;
+        }
+
+		destination = nearest.destination;
+		destinationName = nearest.spotName;
+		safeSpot = nearest.safeSpot;
      }
 
      /// <summary>
@@ -267,6 +313,10 @@
 		}
 
 		transform.position = Vector3.MoveTowards(transform.position,internalDestination,5f * Time.deltaTime);
+
+		// While several points overlap, the one nearest the cursor is chosen again every frame so
+		// the name follows the cursor inside a cluster, before accept reads the selection.
+		RefreshSelection();
 
 		// Accept needs a selected point and no pointer mode. It jumps the player, puts both layer
 		// systems on layer 0, frees the player, records the safe spot and track, keeps encounters
